RALVONOLabel lays its text out over the whole client area, image included, so a label with an icon at its left or right edge can print text across the icon. Let a label opt in, from code or the designer, to keeping its text beside such an image. Labels that don't opt in, and centred images, must look as they do today. Changing the setting should repaint the label.

OnPaint hands DrawString the full ClientRectangle as the layout area, and the comment above the call admits the consequence: the image sits in the same rectangle and the text goes on top of it. With TextAlign and ImageAlign on the same side, an icon and a caption collide, and the only ways round it are padding the text with spaces or using a second control. What is missing is a layout area that knows where the image is.

I want this opt-in. Labels of this type are created all over the program, in dialogs, processing panels and viewers, and some may rely on text over a background picture. A boolean property that defaults to false leaves them all alone. Inferring the wish from ImageAlign would be shorter, but it would move text in existing labels without anyone asking. I also prefer narrowing the rectangle to computing a text point by hand, because StringFormat already does the alignment and DrawString keeps wrapping inside whatever rectangle it gets. GetImageRectangle already gives the image position, so a small helper can reuse it and the two calculations cannot drift apart.

Take a client area of 100 by 40 at the origin and a 16 by 16 image at TopRight. The image rectangle is (84, 0, 16, 16). Today the text is laid out in (0, 0, 100, 40), so right-aligned text lands on the icon. With the option on, the text area becomes (0, 0, 84, 40) and right-aligned text ends where the icon begins. For an image on the left whose rectangle runs from 0 to 16, the text area becomes (16, 0, 84, 40). With the option off, or without an image, it is still (0, 0, 100, 40).

The awkward case is an image as wide as the label or wider. On a client 12 wide, a 16-wide image on the left would leave a width of minus 4, and at exactly 16 it would leave 0, which DrawString treats as unlimited width rather than no room. So when no positive width remains I fall back to the full client rectangle, which means overlap as today, but the text is still drawn. Images in the three centre positions have no side to give up and also keep the full rectangle; the property description has to say that the option concerns left and right images. Centred text will centre in the remaining area, and long text may wrap earlier, which is what someone choosing this would expect.

The setter calls Invalidate so that a change at run time shows without waiting for another repaint. The comments that speak of the whole client rectangle need adjusting too. A test should pin the text area for a left, a right and a centred image, the too-narrow label, and the default, where the area must equal the client rectangle.

@@ -1,7 +1,8 @@
 /*
  * Paints a Windows Forms label entirely in user code. OnPaint draws the optional image first, at
  * the rectangle GetImageRectangle derives from ImageAlign, and greys it when the control is
- * disabled. It then draws Text over the whole client rectangle, with alignment taken from
+ * disabled. It then draws Text over the whole client rectangle, or only over the part beside a
+ * left or right image when KeepTextBesideImage is set, with alignment taken from
  * TextAlign and a font picked from UseLargerFont. The text colour comes from a RALVONOColor built
  * with the Enabled flag. On a right-button release, OnMouseUp shows the assigned
  * RALVONOContextMenu at the click point, and the inherited ContextMenu is hidden and always reads
@@ -79,7 +80,7 @@
             // Draw the text
             Color foreColor = colors.GetColor(this.ForeColor);
             // Splits TextAlign's nine positions into horizontal and vertical alignment, so
-            // DrawString does the placement inside ClientRectangle itself.
+            // DrawString does the placement inside the text rectangle itself.
             StringFormat sf = new StringFormat();
             sf.Alignment = StringHelpers.ConvertContentAlignmentToHorizontalStringAlignment(TextAlign);
             sf.LineAlignment = StringHelpers.ConvertContentAlignmentToVerticalStringAlignment(TextAlign);
@@ -92,9 +93,9 @@
                 labelFont = FontHelper.F03_Large;
             }
 
-            // Text shares the client rectangle with the image and is drawn after it, so the two
-            // can overlap with the text on top.
-            g.DrawString(this.Text, labelFont, new SolidBrush(foreColor), this.ClientRectangle, sf);
+            // Unless KeepTextBesideImage is set, text shares the client rectangle with the image
+            // and is drawn after it, so the two can overlap with the text on top.
+            g.DrawString(this.Text, labelFont, new SolidBrush(foreColor), GetTextRectangle(rClient), sf);
             
             labelFont.Dispose();
         }
@@ -202,6 +203,51 @@
         }
 
         /// <summary>
+        /// Returns the area for the text: the client rectangle, cut back to the image's inner edge
+        /// when KeepTextBesideImage applies. If no width would remain, it is not cut back.
+        /// </summary>
+        private Rectangle GetTextRectangle(Rectangle rClient)
+        {
+            if (!keepTextBesideImage || (Image == null))
+            {
+                return rClient;
+            }
+
+            Rectangle rImage = GetImageRectangle(rClient);
+            Rectangle rText = rClient;
+            switch (ImageAlign)
+            {
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.TopLeft:
+                    rText = Rectangle.FromLTRB(rImage.Right, rClient.Top, rClient.Right, rClient.Bottom);
+                    break;
+                case ContentAlignment.BottomRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.TopRight:
+                    rText = Rectangle.FromLTRB(rClient.Left, rClient.Top, rImage.Left, rClient.Bottom);
+                    break;
+            }
+            // DrawString treats a zero width as unlimited, so an empty area must not reach it.
+            return (rText.Width > 0) ? rText : rClient;
+        }
+
+        private bool keepTextBesideImage;
+
+        [Category("Appearance")]
+        [Description("Keeps the text beside an image aligned to the left or right instead of drawing over it.")]
+        [DefaultValue(false)]
+        public bool KeepTextBesideImage
+        {
+            get { return keepTextBesideImage; }
+            set
+            {
+                keepTextBesideImage = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Browsable(false) keeps it out of the property grid, so the menu is assigned in code.
         /// </summary>
         [Category("Behavior")]
